The HP sync and cast interruption tests are one-sided. A sync is only tried with one live unit in it, so nothing shows that two units in the same packet each get their own HP, that unlisted units are left alone, or that an unknown unit is harmless wherever it is listed. The cast test only covers hits the cast survives, so a cast that could never be interrupted would still pass. We want these cases covered, including a hit on a unit other than the caster, with every existing check kept.

The cast test is the clearest gap. It feeds two settings, NONE with a budget of 0 and HP with a budget of 50, sends a hit that takes the unit from 100 to 60, and asserts that the cast is active and the fail state is not. Both rows expect survival. If the interruption logic did nothing at all, both rows would still pass, so the test cannot tell a correct budget from a dead one.

The HP sync side has a similar blind spot. The existing case lists unit 12, which is never spawned, followed by unit 11, and waits for unit 11 to reach 60. That proves an unknown unit in front does not stop the one behind it. It says nothing about two live units sharing a packet, about an unknown unit in the middle or at the end, or about a unit that is not listed.

Part of the cause is the fixtures. SyncHP builds a packet for exactly one unit, so the one test that needs two entries repeats the packet construction by hand, down to the count fields and the damage entry. Anyone adding a further multi-unit case would have to copy that again. I want building one unit's hit separated from sending a list of hits, so that each scenario reads as the list of hits it sends.

I therefore add Hit, which returns one unit's entry with its single damage entry, and a form of SyncHP that takes any number of those and sends them in the given order. The existing form with a unit id and an hp stays and simply delegates, so its present callers keep their calls and still send one entry with the same values. The hp keeps its meaning as the new absolute HP, not the amount of damage.

In the sending helper I raise the unit count alongside each entry put in the list, which keeps the count and the contents in step however many hits are passed. This relies on a fresh HPInfo starting with a count of zero, which is probably the case since the present code only ever sets it in the initializer. For a single hit the count becomes 1, exactly what is sent today.

Several live units also need an owner. SpawnMyUnit makes a fresh player with id 1 on every call, so spawning three units would give three separate player objects all claiming the same id. That is an odd world to test in, and probably not one that a battle produces. I would rather have the units share one player, so SpawnMyUnit accepts an optional player and makes its own only when none is given.

Building that player moves into LocalPlayer. MyGun starts with the same two lines, so it uses the helper as well. Otherwise I would be introducing a shared fixture while leaving a copy of it in the same class. The gun's player gets the same id and flags as before, and the rest of the gun setup does not change.

For the unknown unit I turn the existing fact into a theory over the listing order. Units 11 and 13 are live, unit 12 is not, and the orders are 12, 11, 13, then 11, 12, 13, then 11, 13, 12. Each one waits until both live units stand at 60. The first order still has the unknown unit in front of unit 11, so what is checked today remains checked, now with a second live unit behind it.

A separate fact covers distinct values. It spawns units 11, 12 and 13 at 100 and sends 60 for the first and 25 for the second. Under the present lines the hand-built packet gives every entry the same 60, so a handler that applied one entry's hp to every listed unit would go unnoticed. With 60 and 25 that mistake can never satisfy the wait, and unit 13 still being at 100 shows that the sync touches only what it lists.

For the cast I keep one theory and give it the expected outcome and the id of the unit that is hit. The alternative is a second test for the breaking case, but that would repeat the whole skill, cast and fail state setup for the sake of two opposite assertions. With an expectation per row, the surviving and breaking cases sit next to each other and differ only in their numbers.

The damage is always 40, so the useful budgets lie close to that. HP with 41 has to hold and HP with 39 has to break, which is much tighter than the present 50. Take 39 as the example: the present assertions demand an active cast, so such a row could not be expressed at all. Under the new ones the same row expects the cast inactive and the fail state active. I leave out a budget of exactly 40, because nothing in these tests says which side equality falls on and I do not want to invent a rule.

The last row keeps the budget at 39 but hits unit 12 instead of the caster, unit 11. The same 40 damage that breaks the cast in the previous row must leave it running here. This catches a cast that reacts to any damage in the battle instead of its owner's. The hit counter has to follow the unit that is actually hit, because otherwise the wait for one hit would never end in this row.

Timing needs some care. The present test asserts as soon as the damage callback has fired, which is fine for survival but could be too early for a break if the change of state happens on a later frame. It could also let a late break slip past a surviving row. Two more frames after the hit settle both, and with a casting time of 5 seconds the surviving casts should be nowhere near finishing by themselves.

Whether a budget of 39 really breaks on 40 damage depends on the cast code, which still has to be checked by running the theory. The name inturruptValue and the existing rows make it the natural reading. If that row fails, it points at a real question about the interruption rule, not at something to soften in the test. The theory gets a name covering both outcomes, and the comments on the fixtures and the budgets have to follow, since they speak of a one-unit packet and of survival only.

@@ -3,9 +3,9 @@
  * leaving through the menu or the result popup, time scale on victory, damage marks and focus
  * markers, skill casts and throws, relay packets, cooldown charging, PlayMaker actions on guns and
  * AI, and ragdolls. Tests that talk to servers run inside a BattleWorld, and the rest call
- * Game.Reset first instead. SpawnMyUnit, SyncHP, RunAction and MyGun build the shared fixtures: a
- * local player's registered unit, a one-unit HPSync packet, a two-state machine and a bare
- * automatic gun.
+ * Game.Reset first instead. LocalPlayer, SpawnMyUnit, Hit, SyncHP, RunAction and MyGun build the
+ * shared fixtures: a local player, a registered unit of such a player, one unit's hit, an HPSync
+ * packet of one or more hits, a two-state machine and a bare automatic gun.
  */
 using System.Collections.Generic;
 using MafiaPacket;
@@ -19,15 +19,23 @@
 {
 	public class BattleFightTests
 	{
-		/// <summary>
-		/// Builds a unit owned by a local, controlled player with id 1 and gives it a health system
-		/// with the given maximum. It registers the unit with BattlePlayerManager and lets one
-		/// frame pass before returning.
-		/// </summary>
-		static Unit SpawnMyUnit(int unitId, float maxHP)
+		// A local, controlled player with id 1.
+		static MAFIA.Player LocalPlayer()
 		{
 			MAFIA.Player player = new GameObject("Player").AddComponent<MAFIA.Player>();
 			player.playerInfo = new cPlayerInfo { playerData = new cPlayerData { player_id = 1, localUser = true, controlledTarget = true } };
+			return player;
+		}
+
+		/// <summary>
+		/// Builds a unit owned by the given player, or by a new LocalPlayer when none is given, and
+		/// gives it a health system with the given maximum. It registers the unit with
+		/// BattlePlayerManager and lets one frame pass before returning.
+		/// </summary>
+		static Unit SpawnMyUnit(int unitId, float maxHP, MAFIA.Player player = null)
+		{
+			if (player == null)
+				player = LocalPlayer();
 			Unit unit = new GameObject("Unit").AddComponent<Unit>();
 			unit.SetInfo(new cUnitBaseInfo { nUnitId = unitId });
 			unit.player = player;
@@ -39,17 +47,35 @@
 		}
 
 		/// <summary>
-		/// Sends one HPSync for a single unit with one damage entry. That entry's hp is the new
+		/// Builds one unit's part of an HPSync, with one damage entry. That entry's hp is the new
 		/// absolute HP, not the damage: from 100, a value of 60 means 40 damage.
 		/// </summary>
-		static void SyncHP(BattleWorld world, int unitId, float hp)
+		static HPInfoUnit Hit(int unitId, float hp)
 		{
 			HPInfoUnit hit = new HPInfoUnit { damage_type_list_count = 1 };
 			hit.unit_info.unit_id = unitId;
 			hit.damage_type_list.Add(new DamageTypeUnit { hp = hp, hp_regen_max = 100 });
-			HPInfo info = new HPInfo { hpinfo_unit_count = 1 };
-			info.hpinfo_unit_list.Add(hit);
+			return hit;
+		}
+
+		/// <summary>
+		/// Sends one HPSync that lists the given hits in the order given.
+		/// </summary>
+		static void SyncHP(BattleWorld world, params HPInfoUnit[] hits)
+		{
+			HPInfo info = new HPInfo();
+			foreach (HPInfoUnit hit in hits)
+			{
+				info.hpinfo_unit_list.Add(hit);
+				info.hpinfo_unit_count++;
+			}
 			world.Battle.Send.HPSync(world.Battle.Client, RmiContext.ReliableSend, "room-1", info);
+		}
+
+		// Sends one HPSync that hits a single unit.
+		static void SyncHP(BattleWorld world, int unitId, float hp)
+		{
+			SyncHP(world, Hit(unitId, hp));
 		}
 
 		[Fact]
@@ -78,25 +104,42 @@
 		}
 
 		[Fact]
-		public void AnHpSyncListingAUnitNotSpawnedHereStillAppliesToTheOtherUnits()
+		public void OneHpSyncGivesEachListedUnitItsOwnHpAndLeavesTheRestAlone()
 		{
 			using (BattleWorld world = new BattleWorld())
 			{
 				world.MatchToBattle();
-				Unit unit = SpawnMyUnit(11, 100f);
-				// Unit 12 is listed first and was never spawned. The test finishes only if unit
-				// 11, listed after it, still drops to 60.
-				HPInfo info = new HPInfo { hpinfo_unit_count = 2 };
-				foreach (int unitId in new[] { 12, 11 })
-				{
-					HPInfoUnit hit = new HPInfoUnit { damage_type_list_count = 1 };
-					hit.unit_info.unit_id = unitId;
-					hit.damage_type_list.Add(new DamageTypeUnit { hp = 60f, hp_regen_max = 100 });
-					info.hpinfo_unit_list.Add(hit);
-				}
-
-				world.Battle.Send.HPSync(world.Battle.Client, RmiContext.ReliableSend, "room-1", info);
-				Game.RunUntil(() => unit.health.currentHP == 60f);
+				MAFIA.Player me = LocalPlayer();
+				Unit first = SpawnMyUnit(11, 100f, me);
+				Unit second = SpawnMyUnit(12, 100f, me);
+				Unit unlisted = SpawnMyUnit(13, 100f, me);
+
+				// The two hits carry different values, so one applied to both units never gets
+				// past the wait.
+				SyncHP(world, Hit(11, 60f), Hit(12, 25f));
+				Game.RunUntil(() => first.health.currentHP == 60f && second.health.currentHP == 25f);
+
+				Assert.Equal(100f, unlisted.health.currentHP);
+			}
+		}
+
+		[Theory]
+		[InlineData(12, 11, 13)]
+		[InlineData(11, 12, 13)]
+		[InlineData(11, 13, 12)]
+		public void AnHpSyncListingAUnitNotSpawnedHereStillAppliesToTheOtherUnits(int first, int second, int third)
+		{
+			using (BattleWorld world = new BattleWorld())
+			{
+				world.MatchToBattle();
+				MAFIA.Player me = LocalPlayer();
+				Unit unit = SpawnMyUnit(11, 100f, me);
+				Unit other = SpawnMyUnit(13, 100f, me);
+
+				// Unit 12 was never spawned and is listed first, between the others or last. The
+				// test finishes only if units 11 and 13 both still drop to 60.
+				SyncHP(world, Hit(first, 60f), Hit(second, 60f), Hit(third, 60f));
+				Game.RunUntil(() => unit.health.currentHP == 60f && other.health.currentHP == 60f);
 			}
 		}
 
@@ -245,22 +288,27 @@
 		}
 
 		[Theory]
-		[InlineData(MAFIA.SKILL_CAST_INTURRUPT_TYPE.NONE, 0f)]
-		[InlineData(MAFIA.SKILL_CAST_INTURRUPT_TYPE.HP, 50f)]
-		public void AHitSmallerThanTheCastsInterruptBudgetDoesNotBreakTheCast(MAFIA.SKILL_CAST_INTURRUPT_TYPE type, float budget)
+		[InlineData(MAFIA.SKILL_CAST_INTURRUPT_TYPE.NONE, 0f, 11, false)]
+		[InlineData(MAFIA.SKILL_CAST_INTURRUPT_TYPE.HP, 50f, 11, false)]
+		[InlineData(MAFIA.SKILL_CAST_INTURRUPT_TYPE.HP, 41f, 11, false)]
+		[InlineData(MAFIA.SKILL_CAST_INTURRUPT_TYPE.HP, 39f, 11, true)]
+		[InlineData(MAFIA.SKILL_CAST_INTURRUPT_TYPE.HP, 39f, 12, false)]
+		public void OnlyAHitOnTheCasterAboveTheInterruptBudgetBreaksTheCast(MAFIA.SKILL_CAST_INTURRUPT_TYPE type, float budget, int hitUnitId, bool breaks)
 		{
 			using (BattleWorld world = new BattleWorld())
 			{
 				world.MatchToBattle();
-				Unit unit = SpawnMyUnit(11, 100f);
+				MAFIA.Player me = LocalPlayer();
+				Unit unit = SpawnMyUnit(11, 100f, me);
+				Unit bystander = SpawnMyUnit(12, 100f, me);
 				GameObject skill = new GameObject("Skill");
 				SkillCastBase cast = new GameObject("Cast").AddComponent<SkillCastBase>();
 				SkillStateBase failed = new GameObject("Failed").AddComponent<SkillStateBase>();
 				cast.transform.parent = skill.transform;
 				failed.transform.parent = skill.transform;
-				// NONE with budget 0 and HP with budget 50 must both survive the 40 damage from
-				// 100 to 60. In both cases the cast stays active and the fail state stays
-				// inactive.
+				// The hit is always 40 damage, from 100 to 60. NONE must survive it with budget 0,
+				// and HP must survive it with 41 or 50 but not with 39, unless unit 12 is hit
+				// instead of the caster. A broken cast goes inactive and the fail state active.
 				cast.inturruptType = type;
 				cast.inturruptValue = budget;
 				cast.castingTime = 5f;
@@ -270,13 +318,16 @@
 				behaviour.startState = cast;
 				behaviour.StartBehaviour();
 				int hits = 0;
-				unit.health.onDamageHpCallback += (damage, ratio) => hits++;
-
-				SyncHP(world, 11, 60f);
+				Unit victim = hitUnitId == 11 ? unit : bystander;
+				victim.health.onDamageHpCallback += (damage, ratio) => hits++;
+
+				// Two more frames after the hit leave time for a change of state.
+				SyncHP(world, hitUnitId, 60f);
 				Game.RunUntil(() => hits == 1);
-
-				Assert.True(cast.gameObject.activeSelf);
-				Assert.False(failed.gameObject.activeSelf);
+				Game.Frames(2);
+
+				Assert.Equal(!breaks, cast.gameObject.activeSelf);
+				Assert.Equal(breaks, failed.gameObject.activeSelf);
 			}
 		}
 
@@ -436,8 +487,7 @@
 		// A local shooter's automatic gun, not yet in any of the shooter's gun slots.
 		static BulletGun MyGun()
 		{
-			MAFIA.Player player = new GameObject("Player").AddComponent<MAFIA.Player>();
-			player.playerInfo = new cPlayerInfo { playerData = new cPlayerData { player_id = 1, localUser = true, controlledTarget = true } };
+			MAFIA.Player player = LocalPlayer();
 			GameObject shooter = new GameObject("Shooter");
 			shooter.AddComponent<BattleGunManager>().enabled = false;
 			ShooterBase owner = shooter.AddComponent<ShooterBase>();
